The day close can only be read one block at a time. Every caller has to know the full list of queries, call each with the same dates and filter, and carry the sales, open-table and checking-account totals separately. A block that is switched off also comes back as an empty table, which looks much like an enabled block with nothing to show.

Let callers get the whole day close in one request: named tables for the enabled blocks only, disabled blocks absent, and the money totals included. Existing queries must keep behaving as they do now.

The class answers one question at a time. Apart from `GetDailyTotals`, `GetTotalOpen` and `GetDrawerAccesses`, each query checks its block and either forwards to `_fDiaBo` or returns a fresh `DataTable`. The class summary describes exactly that: a prepared table, or an empty one when the block is disabled. Anyone who wants a full day close has to assemble it from the individual getters.

That has two costs. The first is that the list of queries lives in the caller, so a caller that forgets one produces an incomplete close without any error. The second is that the result does not say why it is empty. When both payment blocks are off, `GetPaymentResume` returns `new DataTable()`. When one is on and nothing was sold, the query probably returns a table with no rows. Code that looks only at the row count sees zero both times.

The item query makes the ambiguity worse. With both item blocks off it returns `dt`, which the header describes as a column-only table. A caller who learned to treat "no columns" as "switched off" is therefore wrong for that query. I want the answer to come from the block statuses, not from the shape of the table.

I add `GetDayCloseReport`, which returns a `DataSet`. A table is in the set only if its block is enabled, so `Tables.Contains` tells a disabled block from an empty one. `DataSet` comes from `System.Data`, which the class already depends on for its tables, and it needs no new result type that could collide with something elsewhere in the namespace. Each table is named after its getter without the `Get` prefix, so the mapping needs no separate document. I keep the existing spellings, such as `DailyCxMovementsDiferences`, for the same reason.

The other approach the code suggests is to change what the getters return for a disabled block, perhaps null. That would break callers that bind or loop over the result. I know the accounts tests call `GetDailyCxMovementsDiferences` on a fresh manager and count its rows, so the individual getters have to keep both their signatures and their results. The combined report sits on top of them.

Three queries serve two blocks each: the payment resume, the cashier movements and the item totals. The report has to apply the same either-or rule as the getter, and a second copy of a two-part condition is easy to get wrong later. I move each of those conditions into a small private property and let both the getter and the report read it. For queries with a single block the report names the block directly, because one more property per block would add bulk without removing any real logic.

The rewritten conditions need to be equivalent. Take `CashierMovements` off and `CashierMovementsGrouped` on. Today the test is not-false and not-true, which is false, so the query runs. With `CashierMovementsEnabled` the value is false or true, which is true; negated it is false, so the query still runs. With both off, the old test is true and the new one is true, and the getter returns an empty table in both cases. The first block is still evaluated first, and the second is still consulted only when the first is off.

The same input through the report shows the gain. With only the grouped block on, `DailyCxMovements` and `DailyCxMovementsGrouped` are both in the set, because both queries run. With both off, neither name is there. With the item blocks off, `DailyTotalPLU` is absent even though its getter still hands back `dt`. With an item block on and no sales, the table is present, presumably with zero rows.

The payment data needs some care with order. `GetPaymentResumeGrouped` takes the payment resume as its input, so the report fetches the resume once and passes that same table on, instead of querying twice. I do this before anything is attached to the `DataSet`, so the grouping receives the table in the state a caller gives it today. If only the per-type block is on, `PaymentResume` is still in the report, which matches the getter's rule of running for either block.

Attaching tables has a trap. A `DataTable` can belong to only one `DataSet`, and adding one that already has an owner throws. A query layer that fills a `DataSet` and returns its first table would trigger this, and so would a grouping that returns its own input. I cannot assume either way, so `AddTable` copies a table that already has an owner and attaches the others as they are. The name is set after that choice, so a table owned by someone else is never renamed.

The scalar figures need a home too. `GetDailyTotals` reports through five out parameters, the open total is a plain decimal, and the checking-account queries each yield a total beside their table. I put all eight into a one-row table called `Totals`. It is always present, since the header says the daily totals run with no block check. The open total comes from `GetTotalOpen`, so its dependence on a terminal setting carries over unchanged.

Drawer accesses differ from the rest in taking a session date. Deriving it from the start or end of the range would be a guess, and a wrong one for a close that spans midnight, so the report takes `sessionDate` as its own argument. It passes the shared filter value as the drawer parameter; that is probably what callers do now, but it should be checked against the screen that prints the close.

Failure behaviour stays simple. If any query throws, the exception reaches the caller and no partial report is returned. For a day close that is the right outcome, since a report missing a block because of an error would look the same as one where that block is disabled. The report also runs every enabled query in sequence, so it costs about as much as making the calls separately.

Tests should pin down the presence rule first: a disabled block leaves its name out, and an enabled one with no rows keeps it. Each shared condition deserves all four on and off combinations, checked on both the getter and the report. Beyond that, `Totals` should have exactly one row whose values match the individual calls, and a table that already belongs to another `DataSet` should be copied in without being taken from its owner. The header and class summary gain a mention of the combined report, since they otherwise describe only single queries.

@@ -4,7 +4,8 @@
  * constructor and read by every getter through GetStatus. Some queries feed two blocks and run
  * when either block is enabled. GetDailyTotals runs with no block check, and GetTotalOpen also
  * depends on a terminal setting. GetDailyTotalPLU returns a column-only table when disabled, and
- * GetDrawerAccesses queries a separate drawer provider.
+ * GetDrawerAccesses queries a separate drawer provider. GetDayCloseReport runs all of these
+ * getters and collects the tables of the enabled blocks, plus the totals, in one DataSet.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace RalnoRa.Business {
     /// <summary>
     /// Checks whether each day close block is enabled and returns its prepared DataTable,
-    /// or an empty table when the block is disabled.
+    /// or an empty table when the block is disabled. GetDayCloseReport gathers every enabled block
+    /// in one DataSet, where a disabled block has no table at all.
     /// </summary>
     public class DayCloseManager {
         readonly FDiaBO              _fDiaBo;
@@ -31,6 +33,29 @@
             _statusGetter.Load();
 		}
 
+		// Queries that feed two blocks. Each condition is shared by the getter and by
+		// GetDayCloseReport, so both always agree on whether the query belongs to the day close.
+		bool PaymentResumeEnabled {
+			get {
+				return _statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypeAndTerminal)
+					|| _statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypes);
+			}
+		}
+
+		bool CashierMovementsEnabled {
+			get {
+				return _statusGetter.GetStatus(DayCloseBlocks.CashierMovements)
+					|| _statusGetter.GetStatus(DayCloseBlocks.CashierMovementsGrouped);
+			}
+		}
+
+		bool ItemTotalsEnabled {
+			get {
+				return _statusGetter.GetStatus(DayCloseBlocks.ItemTotals)
+					|| _statusGetter.GetStatus(DayCloseBlocks.MenuItemTotals);
+			}
+		}
+
 		/************************** START FDIA GETTERS **************************/
 		public DataTable GetDailyDocumentsSeries(DateTime iniDate,
 													DateTime finDate,
@@ -55,8 +80,7 @@
 			// Both payment blocks use this query, so it runs if either is enabled.
 			// GetPaymentResumeGrouped takes a payment resume table as input, so the per-type block
 			// also needs this data.
-			if(!_statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypeAndTerminal)
-			&& !_statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypes)) return new DataTable();
+			if(!PaymentResumeEnabled) return new DataTable();
 			return _fDiaBo.GetPaymentResume(iniDate, finalDate, tipoDeFecho, filterParameter);
 		}
 
@@ -108,8 +132,7 @@
 			// The cashier movement data is fetched when either the detailed or the grouped cashier
 			// block is enabled. If only the grouped block is on, this still runs alongside
 			// GetDailyCxMovementsGrouped.
-			if(!_statusGetter.GetStatus(DayCloseBlocks.CashierMovements)
-			&& !_statusGetter.GetStatus(DayCloseBlocks.CashierMovementsGrouped)) return new DataTable();
+			if(!CashierMovementsEnabled) return new DataTable();
 			return _fDiaBo.GetDailyCxMovements(iniDate, finalDate, tipoDeFecho, filterParameter);
 		}	
 		
@@ -239,6 +262,29 @@
 													out totalDeliveryTaxes);
 		}
 
+		/// <summary>
+		/// Puts the money totals of the day close in a table named Totals with exactly one row.
+		/// </summary>
+		DataTable BuildTotalsTable(DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter,
+			decimal totalDebit, decimal totalCredit) {
+			decimal totalSales, totalServiceTaxes, totalSalesWithoutServiceTaxes;
+			decimal totalDeliverySales, totalDeliveryTaxes;
+			GetDailyTotals(iniDate, finalDate, tipoDeFecho, filterParameter,
+				out totalSales, out totalServiceTaxes, out totalSalesWithoutServiceTaxes,
+				out totalDeliverySales, out totalDeliveryTaxes);
+			var columnNames = new[] {
+				"TotalSales", "TotalServiceTaxes", "TotalSalesWithoutServiceTaxes",
+				"TotalDeliverySales", "TotalDeliveryTaxes", "TotalOpen", "TotalDebit", "TotalCredit"
+			};
+			var totals = new DataTable("Totals");
+			foreach(var columnName in columnNames) totals.Columns.Add(columnName, typeof(decimal));
+			// GetTotalOpen keeps its own gating, so TotalOpen is what that getter returns.
+			totals.Rows.Add(totalSales, totalServiceTaxes, totalSalesWithoutServiceTaxes,
+				totalDeliverySales, totalDeliveryTaxes,
+				GetTotalOpen(tipoDeFecho, filterParameter), totalDebit, totalCredit);
+			return totals;
+		}
+
 		public DataTable GetDailyAveragePeople(
 			DateTime iniDate, DateTime finalDate, TipoFecho tipoDeFecho, int filterParameter) {
 			if(!_statusGetter.GetStatus(DayCloseBlocks.CustomerAverageConsumption))
@@ -278,9 +324,89 @@
 			dt.Columns.Add(column4);
 			// Item totals and menu item totals share this query, so it runs if either block is
 			// enabled.
-			if(!_statusGetter.GetStatus(DayCloseBlocks.ItemTotals)
-			&& !_statusGetter.GetStatus(DayCloseBlocks.MenuItemTotals)) return dt;
+			if(!ItemTotalsEnabled) return dt;
 			return _fDiaBo.GetDailyTotalPLU(iniDate, finalDate, tipoDeFecho, filterParameter);
+		}
+
+		/// <summary>
+		/// Collects the whole day close. Each table is named after its getter without the Get
+		/// prefix and is present only when its block is enabled, so a missing table means a disabled
+		/// block and a table without rows means there was nothing to report. The Totals table is
+		/// always present. sessionDate is used only for the drawer accesses.
+		/// </summary>
+		public DataSet GetDayCloseReport(DateTime iniDate, DateTime finalDate, DateTime sessionDate,
+			TipoFecho tipoDeFecho, int filterParameter) {
+			var report = new DataSet("DayClose");
+			decimal totalDebit, totalCredit;
+			// The payment resume is fetched once and also feeds the grouping, before either table
+			// is attached to the report.
+			var paymentResume        = GetPaymentResume(iniDate, finalDate, tipoDeFecho, filterParameter);
+			var paymentResumeGrouped = GetPaymentResumeGrouped(paymentResume);
+			var accountDebit  = GetDailyCheckingAccountDebit(iniDate, finalDate, tipoDeFecho, filterParameter, out totalDebit);
+			var accountCredit = GetDailyCheckingAccountCredit(iniDate, finalDate, tipoDeFecho, filterParameter, out totalCredit);
+
+			report.Tables.Add(BuildTotalsTable(iniDate, finalDate, tipoDeFecho, filterParameter, totalDebit, totalCredit));
+			AddTable(report, "DailyDocumentsSeries", _statusGetter.GetStatus(DayCloseBlocks.DocumentCounters),
+				GetDailyDocumentsSeries(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalByTerminals", _statusGetter.GetStatus(DayCloseBlocks.TerminalTotalSales),
+				GetDailyTotalByTerminals(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "PaymentResume", PaymentResumeEnabled, paymentResume);
+			AddTable(report, "PaymentResumeGrouped", _statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypes),
+				paymentResumeGrouped);
+			AddTable(report, "PaymentResumeDistinctFlow", _statusGetter.GetStatus(DayCloseBlocks.TotalByPaymentTypesDistinctFlow),
+				GetPaymentResumeDistinctFlow(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalDocumentsBySeries", _statusGetter.GetStatus(DayCloseBlocks.TotalByDocumentTypeAndSeries),
+				GetDailyTotalDocumentsBySeries(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCxMoneyMovements", _statusGetter.GetStatus(DayCloseBlocks.CashMovements),
+				GetDailyCxMoneyMovements(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCxOutingMovements", _statusGetter.GetStatus(DayCloseBlocks.CashierOut),
+				GetDailyCxOutingMovements(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCxMovements", CashierMovementsEnabled,
+				GetDailyCxMovements(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCxMovementsGrouped", _statusGetter.GetStatus(DayCloseBlocks.CashierMovementsGrouped),
+				GetDailyCxMovementsGrouped(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCxMovementsDiferences", _statusGetter.GetStatus(DayCloseBlocks.CashierCheck),
+				GetDailyCxMovementsDiferences(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalByZones", _statusGetter.GetStatus(DayCloseBlocks.ZoneTotal),
+				GetDailyTotalByZones(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyEmployeeTotal", _statusGetter.GetStatus(DayCloseBlocks.TotalUserInvoices),
+				GetDailyEmployeeTotal(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCreationEmployeeTotals", _statusGetter.GetStatus(DayCloseBlocks.TotalUserOrders),
+				GetDailyCreationEmployeeTotals(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyDiscountByUser", _statusGetter.GetStatus(DayCloseBlocks.Discounts),
+				GetDailyDiscountByUser(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCanceledProduts", _statusGetter.GetStatus(DayCloseBlocks.CancelledMovements),
+				GetDailyCanceledProduts(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "OpenTables", _statusGetter.GetStatus(DayCloseBlocks.OpenTables),
+				GetOpenTables(tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCanceledDocuments", _statusGetter.GetStatus(DayCloseBlocks.CancelledInvoices),
+				GetDailyCanceledDocuments(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyCheckingAccountDebit", _statusGetter.GetStatus(DayCloseBlocks.CheckingAccountDebit),
+				accountDebit);
+			AddTable(report, "DailyCheckingAccountCredit", _statusGetter.GetStatus(DayCloseBlocks.CheckingAccountCredit),
+				accountCredit);
+			AddTable(report, "DailyInvoiceTaxResume", _statusGetter.GetStatus(DayCloseBlocks.SalesTaxReport),
+				GetDailyInvoiceTaxResume(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalOffers", _statusGetter.GetStatus(DayCloseBlocks.OfferTotal),
+				GetDailyTotalOffers(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyAveragePeople", _statusGetter.GetStatus(DayCloseBlocks.CustomerAverageConsumption),
+				GetDailyAveragePeople(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DrawerAccesses", _statusGetter.GetStatus(DayCloseBlocks.DrawerOpeningReport),
+				GetDrawerAccesses(sessionDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalByItemGroup", _statusGetter.GetStatus(DayCloseBlocks.FamilyTotals),
+				GetDailyTotalByItemGroup(iniDate, finalDate, tipoDeFecho, filterParameter));
+			AddTable(report, "DailyTotalPLU", ItemTotalsEnabled,
+				GetDailyTotalPLU(iniDate, finalDate, tipoDeFecho, filterParameter));
+			return report;
+		}
+
+		static void AddTable(DataSet report, string name, bool enabled, DataTable table) {
+			if(!enabled) return;
+			// A DataTable can belong to one DataSet only, so one that already has an owner is
+			// copied and the owner keeps its table untouched.
+			var reportTable = table.DataSet == null ? table : table.Copy();
+			reportTable.TableName = name;
+			report.Tables.Add(reportTable);
 		}
 	}
 }
